The answer tile does not always match the real state of the quiz. Its cooldown fill stays completely full for the whole wait, so only the text shows progress. When extra plays arrive during a cooldown, the count changes at once but the countdown stays hidden until the next second. A click is also judged on figures that may be out of date.

The fill should shrink in step with the time left and stay full when no countdown shows. The countdown should appear together with the new plays. A click should bring the tile up to date and act on current figures. Texts, pops and their priority stay as they are.

The tile works from three figures: whether it is locked, how many plays remain, and how many cooldown seconds are left. Each is stored in a field, and each is read in the same method that draws it. UpdateLockState reads the student counts and toggles the two lock nodes, RefreshAnswerLimitTimes reads the plays and writes the "remain/limit" text, and UpdateCD reads the cooldown and draws the countdown. That pairing looks tidy, but the figures are not independent when they are drawn.

The most visible gap is the fill. UpdateCD sets _CD_Fill.fillAmount to 1 no matter what CD is. The class already has CDMax, taken from PerAnserCD in the game config, and that is the natural denominator for a gauge, but UpdateCD never uses it. A player sees the digits count down beside an image that never moves.

The second gap comes from the cooldown look depending on two figures. The countdown node is active only when CD is above zero and remain is above zero. The AnswerSupplement_NoArgs event is wired to RefreshAnswerLimitTimes alone, which changes remain and does nothing about the node. The comment on UpdateItem already admits the dependency, since it explains that plays must come before the cooldown, but only UpdateItem respects it.

Take a cooldown length of 60, 45 seconds left, a limit of 5 and 5 plays used. Here remain is 0, so the node is hidden. A supplement then raises the limit to 7. Today the count becomes "2/7" at once and the icon style switches, while the countdown node stays off until the next PerSecond_NoArgs event. During that gap a click passes the play check and gets the cooldown message, although nothing on the tile says a cooldown is running. Once the tick does arrive, the text reads 00:45 and the fill is 1.

With the new behaviour the same supplement writes "2/7", turns the node on, writes 00:45 and sets the fill to 0.75, all in one call. At 15 seconds left the fill is 0.25. When CD reaches 0 the node goes off and the fill returns to 1, which is the value it holds today outside a countdown.

I split each of the three methods into a read half and a show half. UpdateItem reads everything first and then shows everything, so no drawing step can run on a mix of fresh and old fields. UpdateCD keeps its name and its per-second role, as a read of the cooldown followed by its drawing. RefreshAnswerLimitTimes stays public with the same signature, and now reads plays and cooldown before it draws both, because a change in plays can change whether the countdown is shown.

A smaller fix would be to append a call to UpdateCD at the end of RefreshAnswerLimitTimes. That repairs the supplement case, but it keeps the ordering rule implicit and makes UpdateItem draw the cooldown twice. It also leaves the lock state as the odd one out. Separating reading from showing costs a few short methods and makes the rule plain in the code.

The click needs the same treatment. OnClick routes on isLocked and then on the other stored figures, which may date from an earlier event or tick. If the cooldown runs out between two ticks, the stored CD is still positive and the player is told to wait for something already over. Calling UpdateItem at the start of OnClick means the routing uses current figures, and the tile is redrawn to match whatever the click then opens. The order of the checks does not move.

Once a click refreshes first, the comment on isLocked about a click before the first refresh no longer describes anything useful, so it has to change. The initial value of true can stay; it does no harm. The number of missing students becomes a field, because the read half computes it and the show half prints it. The lock label is still written only while the tile is locked.

The student event currently has two listeners, one for the lock and one for the plays. With a single method that covers lock, plays and cooldown, one UpdateItem subscription replaces both, and OnDisable has to mirror that exactly or a stale subscription would outlive the tile. The supplement listener can stay on RefreshAnswerLimitTimes. I leave the per-second event on UpdateCD, since redrawing the lock and the count every second would be work for figures that mostly change through their own events.

The share needs care at its edges. If the remaining seconds equal or exceed the configured length, for example 70 left of 60 after the config is shortened, the gauge stays at 1 until the time falls inside the range. The same comparison covers a configured length of zero or less, because the share is only asked for when CD is positive, so the division never sees a zero denominator. The cast to float matters too: 45 / 60 in integers is 0, which would empty the gauge immediately.

I deliberately keep the countdown independent of the lock. The present condition looks only at CD and remain, and a scene test expects _CD_Text to hold the homework text with a 00: time after entering the classroom. Tying the node to the lock as well would be a separate decision with its own risk. The "Shiny" flag likewise keeps following CD alone, as its comment states.

The fill moves in one-second steps rather than gliding, because it is driven by the same tick as the digits and so can never disagree with them. A per-frame animation would need its own clock and cancellation for a small visual gain. One thing still has to be checked in the prefab: the image behind _CD_Fill must be of the filled type for fillAmount to have any effect, and its fill direction decides which way it shrinks.

Tests should pin down three things. With 45 of 60 seconds left and plays remaining, the fill is 0.75 and the text reads 00:45. With plays at zero during a cooldown, a supplement event turns the countdown node on without any per-second event in between. With a cooldown that has ended since the last tick, a click starts the game rather than showing the wait message. A check that the fill is 1 when no countdown is shown would guard the idle look.

@@ -2,9 +2,11 @@
  * Drives the clickable quiz entry tile: it shows the locked or unlocked look, the remaining plays
  * as "remain/limit", and a cooldown countdown. A click is routed by priority: a locked tile opens
  * the unlock pop, no plays left opens a supplement pop, an active cooldown shows a message, and
- * otherwise the hang-up window closes and AnswerGameCtrl.StartGame runs. The tile's fields are
- * refreshed from AnswerGameCtrl through events subscribed in OnEnable and removed in OnDisable,
- * with the per-second event keeping the countdown current.
+ * otherwise the hang-up window closes and AnswerGameCtrl.StartGame runs. The tile's figures are
+ * first read into fields and then shown, so that no part of the look is drawn from a mix of old
+ * and new figures. This happens on events subscribed in OnEnable and removed in OnDisable, and
+ * again at the start of every click; the per-second event keeps the countdown and its fill
+ * current.
  */
 using TMPro;
 using UnityEngine;
@@ -19,10 +21,13 @@
         public Transform lockShow;
         public Transform unlockShow;
         /// <summary>
-        /// Starts locked until UpdateLockState runs, so a click before the first refresh opens the
-        /// unlock pop.
+        /// Set by ReadLockState: true while students are still missing.
         /// </summary>
         private bool isLocked = true;
+        /// <summary>
+        /// Students still missing for the unlock; zero or less once the tile is unlocked.
+        /// </summary>
+        private int studentRemain;
         public DisplayChildSwitchTool DifIconStyle;
         public Transform _CD_Node;
         public Image _CD_Fill;
@@ -31,10 +36,13 @@
         public Animator _ShinyAnim;
 
         /// <summary>
-        /// Cached cooldown seconds from the latest UpdateCD, read by OnClick.
+        /// Cooldown seconds from the latest ReadCD, used by ShowCD and OnClick.
         /// </summary>
         private int CD;
         
+        /// <summary>
+        /// Configured length of a whole cooldown in seconds; the fill is measured against it.
+        /// </summary>
         private int CDMax => Singleton<LocalConfigsCtrl>.Instance._GameConfig.PerAnserCD;
 
         private UIButton _Button;
@@ -50,6 +58,11 @@
         /// </summary>
         void OnClick()
         {
+            // The stored figures may be older than the click, for example when the cooldown ended
+            // since the last per-second event. Refreshing the whole tile also keeps its look in
+            // line with what the click opens.
+            UpdateItem();
+
             if (isLocked)
             {
                 PopStudentUnlock();
@@ -97,8 +110,7 @@
             // Refreshing before subscribing ensures the tile shows current values as soon as it is
             // enabled.
             UpdateItem();
-            EventCentre.AddListener(GameEventType.OnGetStudent_NoArgs, UpdateLockState);
-            EventCentre.AddListener(GameEventType.OnGetStudent_NoArgs, RefreshAnswerLimitTimes);
+            EventCentre.AddListener(GameEventType.OnGetStudent_NoArgs, UpdateItem);
             EventCentre.AddListener(GameEventType.AnswerSupplement_NoArgs, RefreshAnswerLimitTimes);
   
             EventCentre.AddListener(GameEventType.PerSecond_NoArgs, UpdateCD);
@@ -109,8 +121,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            EventCentre.RemoveListener(GameEventType.OnGetStudent_NoArgs, UpdateLockState);
-            EventCentre.RemoveListener(GameEventType.OnGetStudent_NoArgs, RefreshAnswerLimitTimes);
+            EventCentre.RemoveListener(GameEventType.OnGetStudent_NoArgs, UpdateItem);
             EventCentre.RemoveListener(GameEventType.AnswerSupplement_NoArgs, RefreshAnswerLimitTimes);
             EventCentre.RemoveListener(GameEventType.PerSecond_NoArgs, UpdateCD);
             EventCentre.RemoveListener(GameEventType.OnGetAnswerBonus_NoArgs, UpdateItem);
@@ -123,13 +134,18 @@
         }
 
         /// <summary>
-        /// Plays are refreshed before the cooldown because UpdateCD reads `remain`.
+        /// Every figure is read before any of them is shown, because the cooldown look depends on
+        /// `remain` as well as on `CD`.
         /// </summary>
         void UpdateItem()
         {
-            UpdateLockState();
-            RefreshAnswerLimitTimes();
-            UpdateCD();
+            ReadLockState();
+            ReadAnswerLimitTimes();
+            ReadCD();
+
+            ShowLockState();
+            ShowAnswerLimitTimes();
+            ShowCD();
         }
 
         /// <summary>
@@ -138,55 +154,100 @@
         /// </summary>
         private int limit,remain;
         private bool hasGetAllStudentLimitTimesBonus;
+
+        /// <summary>
+        /// Plays decide whether the countdown is shown, so the cooldown is refreshed with them.
+        /// </summary>
         public void RefreshAnswerLimitTimes()
+        {
+            ReadAnswerLimitTimes();
+            ReadCD();
+
+            ShowAnswerLimitTimes();
+            ShowCD();
+        }
+
+        void ReadAnswerLimitTimes()
         {
             limit = Singleton<AnswerGameCtrl>.Instance.GetTimesLimitTotal();
 
             // True when the count of thresholds met equals the number of configured thresholds.
             hasGetAllStudentLimitTimesBonus = (Singleton<AnswerGameCtrl>.Instance.GetTimesLimitBonusFromCollectStudent() == Singleton<LocalConfigsCtrl>.Instance._GameConfig.AnswerLimitPerday_OverStudentBonus.Length);
             remain = limit - Singleton<AnswerGameCtrl>.Instance.GetTimesUsed();
+        }
+
+        void ShowAnswerLimitTimes()
+        {
             TimeLimit.text = string.Format("{0}/{1}", remain, limit);
             // Display index 0 is used while plays remain, index 1 when none are left.
             DifIconStyle.Display(remain > 0 ? 0 : 1);
         }
 
-        void UpdateLockState()
+        void ReadLockState()
         {
             int needStudentCount = Singleton<LocalConfigsCtrl>.Instance._GameConfig.AnswerNeedStudent;
             int collectStudentCount =
                 Singleton<LocalDataCtrl>.Instance._PlayerData.studentTotal.Count;
             // With 8 students needed and 5 collected, the label asks for 3 more.
-            int studentRemain = needStudentCount - collectStudentCount;
-            if (studentRemain>0)
+            studentRemain = needStudentCount - collectStudentCount;
+            isLocked = studentRemain > 0;
+        }
+
+        void ShowLockState()
+        {
+            if (isLocked)
             {
                 lockText.text = string.Format("还需{0}人解锁",studentRemain);
-                isLocked = true;
-            }
-            else
-            {
-                isLocked = false;
             }
 
             lockShow.gameObject.SetActive(isLocked);
             unlockShow.gameObject.SetActive(!isLocked);
         }
 
+        /// <summary>
+        /// Runs every second; only the cooldown changes by the mere passing of time.
+        /// </summary>
         void UpdateCD()
         {
+            ReadCD();
+            ShowCD();
+        }
+
+        void ReadCD()
+        {
             CD = Singleton<AnswerGameCtrl>.Instance.GetColdTimeRemain();
+        }
+
+        void ShowCD()
+        {
             // The countdown node is shown only when a cooldown is running and plays remain.
-            if (CD > 0&&remain>0)
-            {
-                _CD_Node.gameObject.SetActive(true);
+            bool isCooling = CD > 0 && remain > 0;
+            _CD_Node.gameObject.SetActive(isCooling);
+            if (isCooling)
+            {
                 _CD_Text.text = $"正在收作业\n{ConvertStrSecond2Minu(CD)}";
+                _CD_Fill.fillAmount = GetCDShare(CD);
             }
             else
             {
-                _CD_Node.gameObject.SetActive(false);
-            }
-            _CD_Fill.fillAmount = 1;
+                _CD_Fill.fillAmount = 1;
+            }
             // "Shiny" is set whenever the cooldown is over, whether or not plays remain.
             _ShinyAnim.SetBool("Shiny",CD<=0);
+        }
+
+        /// <summary>
+        /// Share of the whole cooldown still to wait: 45 seconds left of 60 gives 0.75. Expects a
+        /// positive number of seconds.
+        /// </summary>
+        private float GetCDShare(int second)
+        {
+            // Also covers a configured length of zero or less, so the division below is safe.
+            if (second >= CDMax)
+            {
+                return 1;
+            }
+            return (float)second / CDMax;
         }
 
         /// <summary>
